The fusion base list orders units purely by the chosen sort type. Units in a deck that is currently playing appear dimmed and cannot be tapped, yet they can fill the top of the list. After tapping a base and coming back, the player must also find that unit again at its sorted position. Please show dimmed units last and the most recently tapped base first, as long as it can still be tapped. The chosen sort should still decide the order within each group, and picking a sort from the dialog should release the leading unit.

UpdateUnitList fetches the fusionable units and sorts them with the sorter for sortTypes[sortIndex]. Nothing after that touches the order, so the sort type alone decides which unit sits in which slot. Whether a unit can actually be picked as a base plays no part in it.

Availability is only looked at when an icon is filled. There, a unit whose deck id differs from Constants.InvalidDeckId gets the decked mark, and if that deck IsPlaying the icon is masked as well. OnUnitSelected returns at once for a masked icon. So a slot near the top can hold a unit that does nothing when tapped, and a strong unit in active use is exactly the kind that tends to rank high when sorting by level or attack.

The second awkwardness is the way back. A tap writes SelectedFusionBaseUid and pushes the confirm view, and the comment in OnActivated says the list is queried again on return so that units changed by a fusion show up. That fresh query also means the base can move: if the fusion changed the value being sorted on, it lands somewhere else. A player who feeds one unit several times in a row has to look for it every time.

A concrete case helps. Suppose the sort yields uids 13, 11, 14, 12, and 13 belongs to a playing deck. Today the list shows 13, 11, 14, 12, with a masked icon in the first slot. If the player taps 14 and returns with the sorted order unchanged, the list is again 13, 11, 14, 12. With the new arrangement the first visit shows 11, 14, 12, 13, and after tapping 14 and returning it shows 14, 11, 12, 13.

I do this as a step after the sort and leave the sorter alone. UnitSortHelper probably serves other unit lists too, and deck state or the last base of this view has no business in a general comparison. Wrapping the sorter in a comparison of my own is another route, but it would have to look up decks on every comparison and would depend on what type the helper returns. One pass over the sorted list, dropping units into groups and joining the groups, needs neither and keeps the sorted order inside each group by construction.

Hiding the playing units altogether would be shorter, but it is the wrong trade. The icon code deliberately shows them with a mark and a mask, and holding an icon opens the unit detail, which remains useful for a unit that is busy. The count set in OnActivated probably also relies on the list's length. ArrangeInGroups therefore returns every unit it receives, exactly once, and only positions change.

The test for a playing deck now has two users: the arrangement and the mask. If each had its own copy, they could drift apart and leave a dimmed icon in the middle of the list or a tappable one at the end. So I put it in IsInPlayingDeck, built from the same GetDeckId, InvalidDeckId and IsPlaying checks the icon code makes now, and let both places call it. It asks UserManager for the user on each call, so it works from the current user and needs nothing passed in.

While there, I assign the mask in both directions. The present code only ever sets Mask to true. SetUnit may well clear it, which would still have to be checked, but once units trade places between groups, an icon object that showed a playing unit may next show an available one. A stale mask there would make OnUnitSelected refuse a perfectly good base. Assigning the result of the test directly removes the question, and a unit in no playing deck simply gets false.

For the last base, the view already has a selectedUid field initialised to Constants.INVALID_UNIT_UID, and that is a fitting home for it. OnUnitSelected sets it next to SelectedFusionBaseUid, after the mask check, so a refused tap does not replace it. I prefer the view's own field to reading SelectedFusionBaseUid back from MenuSceneController: that value exists for the confirm view, and using it here would make this list depend on whoever else writes it. It also means a newly created view starts with no leading unit.

The order of the checks matters. If the last base's deck has started playing since the tap, the unit can no longer be chosen, so the playing check comes first and the unit goes to the end. Take the sorted order 13, 11, 14, 12 again, with 14 as the last base but both 13 and 14 now in playing decks. The result is 11, 12, 13, 14: nothing leads, and the two dimmed units close the list in their sorted order. If the last base has dropped out of the fusionable list, no unit matches the uid and the available units simply come first.

Choosing a sort releases the leading unit. Someone who opens the dialog and asks for an order by level expects the top slot to answer that question, and a unit held there for another reason would look like a sorting error. So the dialog callback resets selectedUid before UpdateUnitList runs. If the new sort gives 12, 13, 14, 11 and only 13 is in a playing deck, the list becomes 12, 14, 11, 13. Playing units stay at the end under every sort, because they cannot be picked whatever the order.

Backing out of the confirm view without fusing still leaves the tapped unit in front. I think that is right: the player showed interest in it, and a single slot is a small price. Telling the two cases apart would need word from the confirm view, which is more coupling than this deserves. One thing to check by hand is whether the item list keeps its scroll offset on return; if it does, the leading unit may sit above the visible part.

Callers are unaffected. MenuFactory's CreateUnitFusionView returns a UnitFusionViewController it gets from the game object, and everything I touch inside the class is private. The header comment does become incomplete, since it says the list is sorted by the current sort type and stops there, so it has to describe the groups as well. The comments on the icon mask, on activation and in the sort callback need the same care.

A test should pin down the arrangement with a fixed sorted order: no playing units and no last base gives the sorted order untouched; one playing unit at the front moves to the end; an available last base leads; a last base in a playing deck does not. It should also check that the length never changes, that an icon is masked exactly when its unit is in the closing group, and that a sort choice returns the former leading unit to its sorted place among the available ones.

@@ -1,8 +1,10 @@
 /*
  * Lists the units that can be fusion bases. Tapping one stores its uid as SelectedFusionBaseUid
- * and pushes the fusion confirm view. UpdateUnitList takes the fusionable list from UnitHelper and
- * sorts it by the current sort type. Init builds the item list once; later activations only
- * refresh and rebuild it.
+ * and pushes the fusion confirm view. UpdateUnitList takes the fusionable list from UnitHelper,
+ * sorts it by the current sort type and arranges it in groups: the unit last tapped as a base
+ * leads, the other units that can be tapped follow, and the units of a deck that IsPlaying close
+ * the list. The sort order holds within each group. Init builds the item list once; later
+ * activations only refresh and rebuild it.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,8 @@
     // UI要素以外
     private List<PlayerUnitModel> unitList;
     private int selectedDeckIndex = -1;
+    // Uid of the unit last tapped as a base, which leads the list while it can still be tapped.
+    // INVALID_UNIT_UID until the first tap, and again once a sort has been picked.
     private long selectedUid = Constants.INVALID_UNIT_UID;
 
     void Awake()
@@ -47,6 +51,19 @@
         var unitIcon = UIFactory.CreateUnitIcon();
         unitIcon.SortingOrder = LIST_UNIT_SORTING_ORDER;
         return unitIcon.gameObject;
+    }
+
+    /// <summary>
+    /// True while the unit belongs to a deck that IsPlaying. Such a unit cannot become a fusion
+    /// base: its icon is masked and it is listed after all the others.
+    /// </summary>
+    private bool IsInPlayingDeck(PlayerUnitModel unit)
+    {
+        var user = UserManager.Instance.User;
+        var deckIndex = user.GetDeckId(unit.id);
+        if (deckIndex == Constants.InvalidDeckId) return false;
+
+        return user.GetDeck(deckIndex).IsPlaying;
     }
 
     private void Init()
@@ -69,11 +86,11 @@
             if (deckIndex != Constants.InvalidDeckId)
             {
                 unit_icon.SetDeckedMark(deckIndex, user.GetDeck(deckIndex).Rescue);
-                if (user.GetDeck(deckIndex).IsPlaying)
-                {
-                    unit_icon.Mask = true;
-                }
-            }
+            }
+
+            // Same test as in ArrangeInGroups, so the masked icons are exactly the closing group.
+            // Set both ways, because an icon may have shown a masked unit before this one.
+            unit_icon.Mask = IsInPlayingDeck(unit);
 
             // Touch is bound on every icon, and OnUnitSelected itself rejects masked ones.
             unit_icon.OnTouch = () => OnUnitSelected(unit_icon);
@@ -88,7 +105,9 @@
     public override void OnActivated(Action whenFinished)
     {
         // The list is queried again on each activation, so units changed by a fusion show up when
-        // returning from the confirm view.
+        // returning from the confirm view. The groups are formed anew as well: the base tapped
+        // before leaving now leads the list, and units whose deck has started or stopped playing
+        // change their place.
         UpdateUnitList();
 
         if (!isInitialized)
@@ -120,6 +139,8 @@
 
         // Writes the base uid that the confirm view reads in OnCreate.
         MenuSceneController.Instance.SelectedFusionBaseUid = unitIcon.UnitModel.id;
+        // Kept here too, so that this unit leads the list when the player comes back to fuse again.
+        selectedUid = unitIcon.UnitModel.id;
 
         SoundManager.Instance.PlayOK();
         Navigation.PushView(MenuFactory.CreateUnitFusionConfirmView);
@@ -134,15 +155,52 @@
     {
         unitList = UnitHelper.GetFusionableUnitList();
         unitList.Sort(UnitSortHelper.GetPlayerUnitModelSorter(sortTypes[sortIndex]));
+        unitList = ArrangeInGroups(unitList);
+    }
+
+    /// <summary>
+    /// Returns all the given units in display order: the unit last tapped as a base, then the
+    /// other units that can be tapped, then the units of a deck that IsPlaying. Each group keeps
+    /// the order of sortedUnits, so the sort type still decides within it.
+    /// </summary>
+    private List<PlayerUnitModel> ArrangeInGroups(List<PlayerUnitModel> sortedUnits)
+    {
+        var arrangedUnits = new List<PlayerUnitModel>(sortedUnits.Count);
+        var availableUnits = new List<PlayerUnitModel>();
+        var playingUnits = new List<PlayerUnitModel>();
+
+        foreach (var unit in sortedUnits)
+        {
+            // Checked first: a last base whose deck has started playing cannot be tapped, so it
+            // must not lead the list.
+            if (IsInPlayingDeck(unit))
+            {
+                playingUnits.Add(unit);
+            }
+            else if (unit.id == selectedUid)
+            {
+                arrangedUnits.Add(unit);
+            }
+            else
+            {
+                availableUnits.Add(unit);
+            }
+        }
+
+        arrangedUnits.AddRange(availableUnits);
+        arrangedUnits.AddRange(playingUnits);
+        return arrangedUnits;
     }
 
     private void TriggerSort()
     {
         DialogManager.Instance.ShowSortDialog(sortTypes, sortIndex, (index) =>
         {
-            // Stores the choice, updates the button label, re-sorts and redraws. The icon labels
-            // follow the new sort type through SetLabelTypeBySortType.
+            // Stores the choice, releases the leading unit, updates the button label, re-sorts and
+            // redraws. The icon labels follow the new sort type through SetLabelTypeBySortType.
             sortIndex = index;
+            // The player asked for this order, so the last base goes back to its sorted place.
+            selectedUid = Constants.INVALID_UNIT_UID;
             sortButton.SortType = sortTypes[sortIndex];
             UpdateUnitList();
             itemList.RebuildItems();
